The task grid shows each database task's state and message, but not how long it took. When an installation or update runs slowly, nobody can tell from the list which step is responsible.

Let callers optionally assign a `DurationColumn` before `Init`, next to the state and message columns. It should stay empty until a task has finished, then show the run time in a readable, compact form. The column should be read-only and sort by actual time. If a task runs again, its old time must disappear. Callers that assign no such column should see the same grid as today.

The class already hears about both ends of every task: `task_Executing` fires when one begins and `task_Executed` when it is done. Today both handlers do the same thing with that knowledge: they find the adapter's row and call `RefreshGrid`. The moments themselves are thrown away, so the grid can show that a task has finished but never how long it took.

A caller cannot easily work around this from outside. The comment in `Init` says that every unbound column the grid asks about gets an image for its row's task state, and `gridView_CustomUnboundColumnData` starts choosing that image without ever looking at `e.Column`. If I add an unbound column for the run time to the view, a finished task that took 2345 milliseconds gets a state image in that cell, not a time. The handler has to learn to tell this column from the others.

I expose the column the way the existing ones are exposed, as a settable `GridColumn` property. Both the installation and the update wizard build a visualizer from a grid control, a view and a task list and then call `Init`, so a new constructor argument would disturb them for no gain. `StateColumn` and `MessageColumn` are used in `Init` without a check, but `DurationColumn` has to be optional, so all of its setup sits behind a null test. With no column assigned, nothing is configured, the display text event is not subscribed, and every unbound column still receives its image.

For the measurement I want one `Stopwatch` per adapter. Subtracting two `DateTime.Now` values would be shorter, but it goes wrong when the system clock is adjusted during a long installation. Putting the timing into `DatabaseTaskAdapter` is another candidate, since the grid already binds to its properties. However, the events arrive here and the display rules live here, and keeping the timing beside them leaves the adapter type alone.

Threading decides how the stopwatches are stored. The file header says the events may fire on a worker thread while the refresh happens on the UI thread. If `task_Executing` inserted start times into a dictionary, the UI thread could be reading that dictionary during a repaint at the same moment. So I fill it completely in `Init`, before the grid is bound, and never change its contents afterwards. Later, a task's thread only resets, starts or stops an existing stopwatch. The worst a badly timed repaint can do is show a momentarily stale cell, which the refresh that follows each event puts right.

I key the dictionary by adapter and not by task. If a caller passes the same task twice, a dictionary keyed by task would throw in `Init`, where today two adapters are simply created. Each adapter is a fresh object, so the keys are distinct as long as `DatabaseTaskAdapter` does not define its own equality; that is probably so, but worth a quick check. For a repeated task the handlers pick the first matching adapter, exactly as they do now, so the time appears on the same row that gets scrolled to.

The order inside `task_Executing` matters. The refresh probably blocks the task's thread while the UI redraws, and that wait is not part of the task's own work. I therefore reset the stopwatch first, refresh, and only then start it. Resetting before the refresh also means that on a second run the old time is already gone when the row is redrawn. In `task_Executed` the order is reversed: the stopwatch stops as soon as the adapter is found, so neither the row search nor the redraw is counted, and the refresh then picks up the final value.

I leave the cell empty while a task is running. A live counter is tempting, but these handlers refresh the grid only when a task starts or ends, so a running time would freeze at whatever value the last repaint produced. A proper counter would need a timer and somewhere to stop it, which is more than this need justifies. The state column already shows that the task is in progress.

The same rule covers cancellation. `task_Executing` receives `CancelEventArgs`, so another subscriber may call the task off. If no `Executed` event follows, the stopwatch keeps running and the cell stays blank, which is right for a task that never did its work. Whether a cancelled task still raises `Executed` has to be checked in the task classes; if it does, the row shows the short time between the two events. A stopwatch that was never started has an elapsed time of zero and also yields an empty cell.

The value handed to the grid is the `TimeSpan` itself, not a finished string, because a string would sort badly. Take tasks of 350 milliseconds, 2345 milliseconds and 75 seconds, shown as "350 ms", "2.3 s" and "1:15 min". Sorted as text, the 75-second task comes first and the 350-millisecond one last, the exact reverse of the truth. With an unbound column of type `Object` holding `TimeSpan` values, the grid can compare the durations, and `gridView_CustomColumnDisplayText` supplies the readable text separately.

The format uses three ranges: whole milliseconds below one second, seconds with one decimal below one minute, and minutes with two-digit seconds from there on. I cut off the decimal rather than round it, because 59.96 seconds would otherwise read "60.0 s" just below the point where the next range starts at "1:00 min". Minutes come from the total, so a task of an hour and a quarter reads "75:00 min" and does not lose its hour. The decimal separator follows the current culture, which suits a desktop grid.

An unbound column is editable by default in this kind of grid, and the handler only answers requests where `IsGetData` is true, so anything typed there would simply be ignored. I switch off `AllowEdit` for the duration column to avoid that confusion. The field name must not coincide with a property of the adapter, hence the explicit `UnboundTaskDuration`. The comment in `Init` about every unbound column receiving an image would become false, so it has to name the exception.

Both event handlers currently pass the result of `FirstOrDefault` straight on, and the comment there notes that an unmatched task gives a row handle of -1. Looking up a null key in a dictionary throws, so the small lookup helper returns null for a missing adapter and the handlers use the null-conditional operator. An unmatched task then still leads to a refresh with -1, as now, and merely has nothing to time.

A test should use a fake task that raises both events. With a `DurationColumn` set, the cell should be empty before `Executing` and between the two events, hold a positive `TimeSpan` after `Executed`, and be empty again once `Executing` fires a second time. The text boundaries deserve their own checks: 999 milliseconds gives "999 ms", 59.96 seconds gives 59.9 with the culture's separator, and 60 seconds gives "1:00 min". One more case should leave the column unset and confirm that an unbound column still gets its state image.

@@ -4,11 +4,13 @@
  * properties. It supplies state images through the unbound-column event, shows the innermost error
  * when the message link is clicked, and subscribes to each task's Executing and Executed events.
  * These events may fire on a worker thread, so RefreshGrid switches to the UI thread, reloads the
- * whole data source and scrolls to the task's row.
+ * whole data source and scrolls to the task's row. Each task is also timed between the two events,
+ * and an optional column shows the run time of finished tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Lorsanix.Database.Tasks;
@@ -33,6 +35,11 @@
         /// One adapter per task, in the task list's order; this is the grid's data source.
         /// </summary>
         private List<DatabaseTaskAdapter>          taskAdapterList;
+        /// <summary>
+        /// One stopwatch per adapter. The dictionary is filled in Init and not changed afterwards, so
+        /// the UI thread can read it while a task's thread starts or stops a stopwatch.
+        /// </summary>
+        private Dictionary<DatabaseTaskAdapter, Stopwatch> stopwatches;
 
 
         public TaskListGridVisualizer(GridControl gridControl, GridView gridView, IReadOnlyCollection<IDatabaseTask> taskList)
@@ -45,6 +52,13 @@
         public GridColumn StateColumn   { get; set; }
         public GridColumn MessageColumn { get; set; }
 
+        /// <summary>
+        /// Optional column for the run time of each finished task. It must be set before calling
+        /// Init, which turns it into a read-only unbound column. The cell stays empty until the task
+        /// has finished.
+        /// </summary>
+        public GridColumn DurationColumn { get; set; }
+
 
         /// <summary>
         /// StateColumn and MessageColumn are used here without a null check, so both must be set
@@ -53,10 +67,21 @@
         public void Init()
         {
             this.taskAdapterList = this.taskList.Select(t => new DatabaseTaskAdapter(t)).ToList();
+            this.stopwatches = this.taskAdapterList.ToDictionary(a => a, a => new Stopwatch());
 
             this.StateColumn.FieldName = "TaskStateText";
             this.MessageColumn.FieldName = "MessageLink";
-            // Every unbound column the grid asks about gets an image for its row's task state.
+
+            if (this.DurationColumn != null)
+            {
+                // The cells hold TimeSpan values, so sorting follows the time and not the text.
+                this.DurationColumn.FieldName = "UnboundTaskDuration";
+                this.DurationColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+                this.DurationColumn.OptionsColumn.AllowEdit = false;
+                this.gridView.CustomColumnDisplayText += this.gridView_CustomColumnDisplayText;
+            }
+
+            // Every unbound column except DurationColumn gets an image for its row's task state.
             this.gridView.CustomUnboundColumnData += this.gridView_CustomUnboundColumnData;
 
             // The error link only works when the message column's editor is a hyperlink editor.
@@ -103,12 +128,60 @@
             }
         }
 
+        private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == this.DurationColumn && e.Value is TimeSpan duration)
+            {
+                e.DisplayText = FormatDuration(duration);
+            }
+        }
+
+        /// <summary>
+        /// Examples: "350 ms", "2.3 s" (with the current culture's decimal separator), "1:15 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                return string.Format("{0} ms", duration.Milliseconds);
+            }
+
+            if (duration.TotalMinutes < 1)
+            {
+                // Cut off instead of rounded, so that 59.96 seconds is not shown as 60.0.
+                return string.Format("{0:0.0} s", Math.Floor(duration.TotalMilliseconds / 100) / 10);
+            }
+
+            return string.Format("{0}:{1:00} min", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Returns null for a task that has not started or is still running.
+        /// </summary>
+        private TimeSpan? GetDuration(DatabaseTaskAdapter taskAdapter)
+        {
+            var stopwatch = this.GetStopwatch(taskAdapter);
+
+            if (stopwatch == null || stopwatch.IsRunning || stopwatch.Elapsed == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return stopwatch.Elapsed;
+        }
+
         private void gridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             if (e.IsGetData)
             {
                 if (e.Row is DatabaseTaskAdapter r)
                 {
+                    if (e.Column == this.DurationColumn)
+                    {
+                        e.Value = this.GetDuration(r);
+                        return;
+                    }
+
                     // States not listed below keep the empty image.
                     SvgImage result = Core.Images.Default.Null;
 
@@ -141,8 +214,14 @@
             }
 
             // Adapters are matched by task reference. If none matches, the row handle is -1.
-            var rowHandle = GetRowHandleByTask(taskAdapterList.Where(x => x.DatabaseTask == task).FirstOrDefault());
-            this.RefreshGrid(rowHandle);
+            var taskAdapter = taskAdapterList.Where(x => x.DatabaseTask == task).FirstOrDefault();
+            var stopwatch = this.GetStopwatch(taskAdapter);
+
+            // Clears the time of an earlier run before the row is redrawn.
+            stopwatch?.Reset();
+            this.RefreshGrid(GetRowHandleByTask(taskAdapter));
+            // Started last, so the time for the refresh is not counted.
+            stopwatch?.Start();
         }
 
         private void RefreshGrid(int rowHandle)
@@ -160,6 +239,19 @@
             this.gridView.MakeRowVisible(rowHandle);
         }
 
+        /// <summary>
+        /// Returns null if there is no adapter or no stopwatch for it.
+        /// </summary>
+        private Stopwatch GetStopwatch(DatabaseTaskAdapter taskAdapter)
+        {
+            if (taskAdapter != null && this.stopwatches.TryGetValue(taskAdapter, out var stopwatch))
+            {
+                return stopwatch;
+            }
+
+            return null;
+        }
+
         private void task_Executed(object sender, SuccessEventArgs e)
         {
             if (!(sender is IDatabaseTask task))
@@ -167,8 +259,10 @@
                 return;
             }
 
-            var rowHandle = GetRowHandleByTask(taskAdapterList.Where(x => x.DatabaseTask == task).FirstOrDefault());
-            this.RefreshGrid(rowHandle);
+            var taskAdapter = taskAdapterList.Where(x => x.DatabaseTask == task).FirstOrDefault();
+            // Stopped before the refresh, so the grid already shows the final time.
+            this.GetStopwatch(taskAdapter)?.Stop();
+            this.RefreshGrid(GetRowHandleByTask(taskAdapter));
         }
 
         /// <summary>
